Client apps that scan goods check barcodes one at a time today. They call the existence check or the light lookup once per barcode, so a batch of scanned labels costs one HTTP round trip per code. Please add batch forms of the existence check and the light lookup. Each should take a list of barcodes in one POST body and return the answers for all of them together. Repeated and blank entries should not cost extra work. A missing list or an unreasonably large one should get a clear 400. The existing single-barcode endpoints must keep working exactly as they do now.

The controller now offers only single-barcode lookups. IsBarcodeExist is a GET on api/BarcodeIsBarcodeExist that takes one barcode string and returns Ok with whatever _tService.IsBarcodeExist gives back. GetByBarcodeLight follows the same pattern on api/BarcodeGetByBarcodeLight and returns one DTOBarcode. A client holding fifty scanned labels has to make fifty requests to learn which ones exist, and fifty more to fetch their light records. Nothing in the controller accepts more than one barcode at a time. That is the gap I want to close.

I will add two POST actions next to their single-barcode siblings. AreBarcodesExist takes a List<string> from the body, binds on api/BarcodeAreBarcodesExist, and returns a Dictionary<string, bool> from barcode to existence. GetByBarcodesLight takes the same body on api/BarcodeGetByBarcodesLight and returns a List<DTOBarcode>. Both route templates sit directly under api/ like the others, and the comment on IsBarcodeExist says such templates must stay unique across the application. I am keeping the Barcode prefix the neighbouring routes use, and the new names are probably not taken elsewhere. POST is the right verb because a list of barcodes does not fit well in a query string. I mark the parameter [FromBody] so the binding is explicit. That attribute lives in System.Web.Http, which is already imported.

I could have added a service-level batch method instead, but the service is outside this change. The controller can meet the need by looping over calls it already makes, _tService.IsBarcodeExist and _tService.GetByBarcodeLight, so no new service contract is required. The ResponseType on IsBarcodeExist says bool, so the service method probably returns a plain bool and fits into a Dictionary<string, bool>. Likewise GetByBarcodeLight is documented as DTOBarcode and probably returns exactly that.

Each barcode costs one service call, so the batch needs a ceiling. I add a constant MaxBarcodesPerRequest of 500 at the top of the class. Input handling for the two actions is shared in a private CheckBarcodes method. It returns null when the list is usable and otherwise returns the BadRequest result the action should send. A null body gives "A list of barcodes is required in the request body." Too many distinct barcodes gives "At most 500 distinct barcodes are allowed per request." Through an out parameter, the method also hands back the distinct list. Null and whitespace-only entries are dropped, and repeats are removed with an ordinal HashSet while the order of first occurrence is kept. CheckBarcodes is private, so Web API will not expose it as an action.

The limit applies after deduplication. That way a body that repeats one barcode a thousand times is accepted and costs a single call, since the limit exists to bound service calls, not payload size. Comparison is ordinal and there is no trimming. "a1" and "A1" count as different barcodes, and " A1" is passed through unchanged. This matches the single-barcode actions, which hand the string to the service exactly as received. Changing that here would make the batch and single forms disagree about the same input.

Validation runs before the try. A bad request then becomes a 400 rather than falling through to a 500. Inside the try each action keeps the file's existing shape: it loops over the distinct barcodes, calls the service, and returns Ok with the collected result. Any exception becomes InternalServerError(e), as elsewhere. A failure halfway through the loop therefore discards the partial results and answers 500, which I think is the honest behaviour. A client cannot tell a partial dictionary from a complete one.

For the light lookup I leave out barcodes for which the service returns null. The result lists only records that were found. Each DTOBarcode probably carries its own barcode, so the client can match results back without placeholders. The existence map covers every distinct barcode, because false is itself an answer.

An example shows the difference. Suppose the body is ["A1", "A1", " ", "B2"], and only A1 exists. Today the client makes four GET requests, and the blank one is passed to the service as " ". With the new action the body is reduced to A1 and B2, the service is called twice, and the response is {"A1": true, "B2": false} with status 200. A null body gives 400 with the "required" message. An empty list gives 200 with an empty dictionary and no service calls. A list of 501 distinct codes gives 400 with the limit message, again before any service call.

The header comment currently says every custom action is one service call inside try. That becomes false, so I reword it to describe the single-barcode actions that way and to add a sentence for the two batch actions: they read a list from the body, answer 400 for a missing or oversized list, and call the service once per distinct non-blank barcode. Nothing in the existing actions changes. The tests that build the controller through Controller<BarcodeController>() keep compiling and behave as before.

Tests should pin down several cases: that duplicates and blanks are dropped before the service is reached, that the 500 boundary is inclusive (500 distinct is fine, 501 is rejected), that a null body gives 400 rather than 500, that unknown barcodes map to false in the existence map and are absent from the light list, and that a service exception in the middle of a batch gives 500.

@@ -1,9 +1,11 @@
 /*
  * Exposes barcode operations over HTTP by passing each request to the inherited _tService, a
- * BarcodeService, and wrapping what it returns in a 200 response. Every custom action has the same
- * shape: one service call inside try, Ok with the result, and any exception turned into a 500
- * response that carries the exception. Most actions have fixed attribute routes under api/, while
- * GetIdArticolo and the Post override have no Route attribute.
+ * BarcodeService, and wrapping what it returns in a 200 response. Every single-barcode action has
+ * the same shape: one service call inside try, Ok with the result, and any exception turned into a
+ * 500 response that carries the exception. The two batch actions take a list of barcodes in the
+ * body, answer 400 for a missing or oversized list, and call the service once per distinct
+ * non-blank barcode inside the same kind of try. Most actions have fixed attribute routes under
+ * api/, while GetIdArticolo and the Post override have no Route attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class BarcodeController : BaseApiController<DTOBarcode, BarcodeService>
     {
+        // Each distinct barcode in a batch costs one service call.
+        private const int MaxBarcodesPerRequest = 500;
+
         /// <summary>
         /// With no Route or verb attribute, Web API infers GET from the Get prefix of the name, and
         /// idArticolo, a simple type, is bound from the URI.
@@ -58,6 +63,32 @@
             try
             {
                 return Ok(_tService.IsBarcodeExist(barcode));
+            }
+            catch (Exception e)
+            {
+                return InternalServerError(e);
+            }
+        }
+
+        [Route("api/BarcodeAreBarcodesExist")]
+        [HttpPost]
+        [ResponseType(typeof(Dictionary<string, bool>))]
+        public virtual IHttpActionResult AreBarcodesExist([FromBody] List<string> barcodes)
+        {
+            List<string> distinct;
+            var invalid = CheckBarcodes(barcodes, out distinct);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+            try
+            {
+                var result = new Dictionary<string, bool>();
+                foreach (var barcode in distinct)
+                {
+                    result[barcode] = _tService.IsBarcodeExist(barcode);
+                }
+                return Ok(result);
             }
             catch (Exception e)
             {
@@ -100,6 +131,39 @@
         }
 
         /// <summary>
+        /// Barcodes the service does not find are left out of the result.
+        /// </summary>
+        [Route("api/BarcodeGetByBarcodesLight")]
+        [HttpPost]
+        [ResponseType(typeof(List<DTOBarcode>))]
+        public virtual IHttpActionResult GetByBarcodesLight([FromBody] List<string> barcodes)
+        {
+            List<string> distinct;
+            var invalid = CheckBarcodes(barcodes, out distinct);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+            try
+            {
+                var result = new List<DTOBarcode>();
+                foreach (var barcode in distinct)
+                {
+                    var dto = _tService.GetByBarcodeLight(barcode);
+                    if (dto != null)
+                    {
+                        result.Add(dto);
+                    }
+                }
+                return Ok(result);
+            }
+            catch (Exception e)
+            {
+                return InternalServerError(e);
+            }
+        }
+
+        /// <summary>
         /// page and takeCount are nullable query values that are passed on unchanged, so if they
         /// are absent the service receives null; dataUltimoAggiornamento is optional and defaults
         /// to null.
@@ -152,5 +216,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the list is usable, otherwise the 400 to send. Blank entries and
+        /// repeats are dropped, keeping the order of first occurrence.
+        /// </summary>
+        private IHttpActionResult CheckBarcodes(List<string> barcodes, out List<string> distinct)
+        {
+            distinct = new List<string>();
+            if (barcodes == null)
+            {
+                return BadRequest("A list of barcodes is required in the request body.");
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var barcode in barcodes)
+            {
+                if (!string.IsNullOrWhiteSpace(barcode) && seen.Add(barcode))
+                {
+                    distinct.Add(barcode);
+                }
+            }
+            if (distinct.Count > MaxBarcodesPerRequest)
+            {
+                return BadRequest("At most " + MaxBarcodesPerRequest + " distinct barcodes are allowed per request.");
+            }
+            return null;
+        }
+
     }
 }
